Riddles that always get the same wording, such as the dirt in the hole, burying survivors, Moses and the ark, what cows drink and the widow, are each handled by a separate hand-copied routine. To see which words trigger which answer, and in what order, a reader has to jump around the file, and each new riddle of this kind means another copy. Make these riddles readable in one place, in the order they are tried, with the shared behaviour written once. Every prompt must keep getting exactly the answer it gets today, including the phrasings that are deliberately declined.

The detectors I care about here all do the same thing. `TryDirtInHole`, `TryBurySurvivors`, `TryMosesArk`, `TryCowsDrink` and `TryWidowMarry` each check that a few cue sets are present, then store `op` as `text` and store one formatted answer. Nothing in them reads a value out of the prompt. The only real differences are which cues they list and which answer they name, and those two facts are buried in eight or nine lines of repeated scaffolding per riddle.

`TryMontyNoReveal` and `TryRaceAllTogether` are the same shape with one twist: a cue that vetoes the match. For Monty it is `HostReveal`, for the race it is `LaneConstraint`. The veto sits in the middle of the required cues, and it differs from them by a single missing exclamation mark. That is easy to overlook when one of these methods gets copied for the next riddle.

The cost is mostly in reading. The chain in `TryMatch` fixes the priority, and because the first detector that fits wins, priority matters whenever a prompt trips two riddles. But the chain shows only method names, so judging whether two riddles can collide means opening each method and comparing their cues from memory. I want the cue lists for the simple riddles to stand in the chain itself.

So I write the common behaviour once, as `TryFixedText`. It takes the tokens, the match, the answer and the cues that must all appear. If any cue is missing it returns false before touching the match; otherwise it stores the text and returns true. The five unconditional riddles then become entries in the chain that spell out their answer and cues at exactly the position where their method call stands today.

I consider a static table of cue arrays and answers instead, looped over by `TryMatch`. The trouble is that fixed riddles and reading riddles are interleaved: `TryFamilySisters` sits between the survivors and the ark, and `TryNamedFourthSon` between the widow and Monty. A table holding only the fixed ones would have to run before or after the rest, which changes who wins on a prompt that trips two. A table of delegates for everything could preserve the order, but it adds a delegate type and closures to express what the `||` chain already expresses.

For the two riddles with a veto I keep the named methods. I could give the helper an optional veto argument, but then a required cue and a forbidden one would look alike at the call site, which is the confusion I want to get rid of. Keeping `TryMontyNoReveal` and `TryRaceAllTogether` lets the veto stand first and alone, with its explanatory comment directly above it, followed by one call with the required cues.

Moving the veto to the front does not change the outcome. Both methods today are plain conjunctions: every required cue present and the veto cue absent. The order of the tests affects only which one fails first, and every failure returns false without storing anything. That relies on the cue lookup having no side effects, which is almost certainly so for a membership question, though it lives in the language object and is worth a glance.

A list of required cues raises one awkward case: an empty list is trivially satisfied. With a bare `params` array, someone could write an entry with an answer and no cues, and it would compile and then claim every prompt that reached it. I therefore make the first cue an ordinary parameter and only the remaining ones `params`. An entry without a cue then fails to compile, which is better than a comment asking people to be careful.

Take the prompt "what do cows drink". Assuming the language puts those words in the obvious sets, `cows` satisfies `CattleNoun`, `drink` satisfies `DrinkVerb` and `what` satisfies `WhichWhat`. Today `TryCowsDrink` passes its three checks and stores `op` = `text` along with the `CowsDrinkWater` wording. Under the new chain the entry asks for the same three cues, the helper finds them all, and it stores the same two values. For "cows drink daily" the third cue is missing, so both forms return false and the chain goes on to the widow.

Now take a three-door prompt that asks about switching and also says the host opens a door. If that wording counts as `HostReveal`, today's method passes the door and switch checks and then returns false at the veto. The new method returns false at its first line. Either way no text is stored and the race detector is asked next. Without the reveal, the door, switch and three cues lead to `MontyNoAdvantage` in both forms.

The match object is shared by the whole chain, so a detector that fails must leave nothing behind for the next one. The helper stores values only after every cue has been found, and the veto methods return before calling it. I also leave the formatting call inside the success path, so the answer wording is still requested only for the riddle that actually fits.

There is a small runtime cost: an entry that passes extra cues builds a short array when the chain reaches it. This happens a handful of times per prompt, next to tokenizing the text and scanning the tokens for every cue, so I accept it rather than hoist the arrays into fields and move the cues away from the place where I want them read.

Outside the class nothing needs to move. The builtin catalog constructs this tool with no arguments, and that keeps working because only private static methods are involved. The opening comment should say that the simple riddles are spelled out in the order itself while the others have their own methods, since a reader would otherwise look for a method per riddle.

A test should pin down the answers rather than the structure. I would want one matching prompt for each of the seven riddles, the same prompt with one required cue taken out, and a reveal phrasing and a lane phrasing that are still declined. The most valuable case is a prompt that trips two riddles, for example one mentioning both survivors being buried and Moses with the ark: the survivors entry comes first in the chain, so its text must win before and after.

@@ -1,7 +1,9 @@
 /*
  * Answers a fixed set of trick riddles by spotting cue words in the tokenized prompt. TryMatch
  * runs the detectors in a fixed order and stops at the first that fits, so a prompt tripping two
- * detectors gets the earlier one's answer. Each detector asks the shared English language object
+ * detectors gets the earlier one's answer. Riddles that need only certain cues and always get the
+ * same text are spelled out in that order itself, as an answer and its cue list; the others have
+ * a method of their own. Each detector asks the shared English language object
  * whether tokens fall into cue sets. It then stores either finished text (op text) or a bare
  * number (op expr), which Invoke returns with a period added. All answer wording comes from the
  * language object.
@@ -32,12 +34,24 @@
 
         return TryMonthsHaveDays(t, match)
             || TryPassPlace(t, match)
-            || TryDirtInHole(t, match)
-            || TryBurySurvivors(t, match)
+            || TryFixedText(t, match, Language.HostBuiltinAnswer.DirtInHoleNone,
+                Language.HostBuiltinCue.HoleNoun,
+                Language.HostBuiltinCue.DirtMaterial,
+                Language.HostBuiltinCue.QuantityAsk)
+            || TryFixedText(t, match, Language.HostBuiltinAnswer.DontBurySurvivors,
+                Language.HostBuiltinCue.SurvivorNoun,
+                Language.HostBuiltinCue.BuryVerb)
             || TryFamilySisters(t, match)
-            || TryMosesArk(t, match)
-            || TryCowsDrink(t, match)
-            || TryWidowMarry(t, match)
+            || TryFixedText(t, match, Language.HostBuiltinAnswer.MosesNotArk,
+                Language.HostBuiltinCue.FalseArkAgent,
+                Language.HostBuiltinCue.ArkNoun)
+            || TryFixedText(t, match, Language.HostBuiltinAnswer.CowsDrinkWater,
+                Language.HostBuiltinCue.CattleNoun,
+                Language.HostBuiltinCue.DrinkVerb,
+                Language.HostBuiltinCue.WhichWhat)
+            || TryFixedText(t, match, Language.HostBuiltinAnswer.WidowMarryNo,
+                Language.HostBuiltinCue.WidowNoun,
+                Language.HostBuiltinCue.MarryVerb)
             || TryNamedFourthSon(t, match)
             || TryMontyNoReveal(t, match)
             || TryRaceAllTogether(t, match)
@@ -66,6 +80,28 @@
     /// </summary>
     private static bool Any(List<string> t, Language.HostBuiltinCue c) =>
         t.Exists(w => Cue(c, w));
+
+    /// <summary>
+    /// Stores a riddle's one fixed answer text when every listed cue set appears somewhere in the
+    /// prompt. The first cue is a parameter of its own so that a riddle without any cue, which
+    /// would fit every prompt, does not compile.
+    /// </summary>
+    private static bool TryFixedText(
+        List<string> t,
+        BuiltinMatch match,
+        Language.HostBuiltinAnswer answer,
+        Language.HostBuiltinCue firstCue,
+        params Language.HostBuiltinCue[] otherCues)
+    {
+        // Nothing is stored until all cues are found, so a miss leaves the match clean for the
+        // next detector.
+        if (!Any(t, firstCue)) return false;
+        foreach (var cue in otherCues)
+            if (!Any(t, cue)) return false;
+        match.Set("op", "text");
+        match.Set("text", Lang.FormatHostBuiltinAnswer(answer));
+        return true;
+    }
 
     private static bool TryMonthsHaveDays(List<string> t, BuiltinMatch match)
     {
@@ -104,25 +140,6 @@
         if (place is null) return false;
         match.Set("op", "text");
         match.Set("text", Lang.FormatHostBuiltinAnswer(Language.HostBuiltinAnswer.PlaceYouAreIn, place));
-        return true;
-    }
-
-    private static bool TryDirtInHole(List<string> t, BuiltinMatch match)
-    {
-        if (!Any(t, Language.HostBuiltinCue.HoleNoun)) return false;
-        if (!Any(t, Language.HostBuiltinCue.DirtMaterial)) return false;
-        if (!Any(t, Language.HostBuiltinCue.QuantityAsk)) return false;
-        match.Set("op", "text");
-        match.Set("text", Lang.FormatHostBuiltinAnswer(Language.HostBuiltinAnswer.DirtInHoleNone));
-        return true;
-    }
-
-    private static bool TryBurySurvivors(List<string> t, BuiltinMatch match)
-    {
-        if (!Any(t, Language.HostBuiltinCue.SurvivorNoun)) return false;
-        if (!Any(t, Language.HostBuiltinCue.BuryVerb)) return false;
-        match.Set("op", "text");
-        match.Set("text", Lang.FormatHostBuiltinAnswer(Language.HostBuiltinAnswer.DontBurySurvivors));
         return true;
     }
 
@@ -153,34 +170,6 @@
         if (k < 1) return false;
         match.Set("op", "expr");
         match.Set("left", (k - 1).ToString());
-        return true;
-    }
-
-    private static bool TryMosesArk(List<string> t, BuiltinMatch match)
-    {
-        if (!Any(t, Language.HostBuiltinCue.FalseArkAgent)) return false;
-        if (!Any(t, Language.HostBuiltinCue.ArkNoun)) return false;
-        match.Set("op", "text");
-        match.Set("text", Lang.FormatHostBuiltinAnswer(Language.HostBuiltinAnswer.MosesNotArk));
-        return true;
-    }
-
-    private static bool TryCowsDrink(List<string> t, BuiltinMatch match)
-    {
-        if (!Any(t, Language.HostBuiltinCue.CattleNoun)) return false;
-        if (!Any(t, Language.HostBuiltinCue.DrinkVerb)) return false;
-        if (!Any(t, Language.HostBuiltinCue.WhichWhat)) return false;
-        match.Set("op", "text");
-        match.Set("text", Lang.FormatHostBuiltinAnswer(Language.HostBuiltinAnswer.CowsDrinkWater));
-        return true;
-    }
-
-    private static bool TryWidowMarry(List<string> t, BuiltinMatch match)
-    {
-        if (!Any(t, Language.HostBuiltinCue.WidowNoun)) return false;
-        if (!Any(t, Language.HostBuiltinCue.MarryVerb)) return false;
-        match.Set("op", "text");
-        match.Set("text", Lang.FormatHostBuiltinAnswer(Language.HostBuiltinAnswer.WidowMarryNo));
         return true;
     }
 
@@ -217,29 +206,25 @@
 
     private static bool TryMontyNoReveal(List<string> t, BuiltinMatch match)
     {
-        if (!Any(t, Language.HostBuiltinCue.DoorNoun)) return false;
-        if (!Any(t, Language.HostBuiltinCue.SwitchAsk)) return false;
         // A host-reveal cue vetoes the match, so only phrasings without a reveal get the
         // no-advantage answer.
         if (Any(t, Language.HostBuiltinCue.HostReveal)) return false;
-        if (!Any(t, Language.HostBuiltinCue.Three)) return false;
-        match.Set("op", "text");
-        match.Set("text", Lang.FormatHostBuiltinAnswer(Language.HostBuiltinAnswer.MontyNoAdvantage));
-        return true;
+        return TryFixedText(t, match, Language.HostBuiltinAnswer.MontyNoAdvantage,
+            Language.HostBuiltinCue.DoorNoun,
+            Language.HostBuiltinCue.SwitchAsk,
+            Language.HostBuiltinCue.Three);
     }
 
     /// <summary>Generic "N runners race" → 1 (all start/finish together). Decline forced-lane-asymmetric phrasings.</summary>
     private static bool TryRaceAllTogether(List<string> t, BuiltinMatch match)
     {
-        if (!Any(t, Language.HostBuiltinCue.RaceAnimal)) return false;
-        if (!Any(t, Language.HostBuiltinCue.RaceVerb)) return false;
         // A lane-constraint cue vetoes the match, leaving such prompts unanswered by this
         // detector.
         if (Any(t, Language.HostBuiltinCue.LaneConstraint)) return false;
-        if (!Any(t, Language.HostBuiltinCue.HowBestWay)) return false;
-        match.Set("op", "text");
-        match.Set("text", Lang.FormatHostBuiltinAnswer(Language.HostBuiltinAnswer.RaceAllTogether));
-        return true;
+        return TryFixedText(t, match, Language.HostBuiltinAnswer.RaceAllTogether,
+            Language.HostBuiltinCue.RaceAnimal,
+            Language.HostBuiltinCue.RaceVerb,
+            Language.HostBuiltinCue.HowBestWay);
     }
 
     private static bool TryStoriesAboveGround(List<string> t, BuiltinMatch match)
